The settings panels opened from the gear button can only be left by pressing the gear button again. On Android the hardware back button does nothing here, and neither does Escape on desktop. A user who opens the menu, the virtual pad positioning, the gamepad setup or the debug panel expects the back key to step out of it. The back key should close whatever is open, one level per press, and the debug panel first. It must never open the menu. Scenes that need the back key for something else should be able to switch this off.

Right now `Update` is empty, so the settings react only to the gear button, which calls `button()`. That method plays `seOK` and switches on `scene`. In NONE it opens the menu and moves to MENU. In MENU, VIRTUALPAD and GAMEPAD it closes that panel and calls `settingEnd`, which returns `scene` to NONE and releases the rotation lock unless the customize setting keeps it. `menuDebug` plays `seOK`, activates `obDebug` and leaves `scene` as it is. The debug object is a sibling of the menu, not a child of it, so closing the menu leaves the debug panel on screen. Nothing listens for the back key at all.

I can't just call `button()` from `Update` when Escape is pressed. In NONE that would open the menu, and a back key must never open anything. It would also play the OK sound. So I keep the switch as it is and move it into a private `step()`. `button()` becomes `seOK` followed by `step()`, which keeps its behaviour exactly as before for the gear and for every caller that wires it to the setting button. A new public `back()` adds the rules that only apply to the back key. It closes `obDebug` first if it is active. It returns false and does nothing when `scene` is NONE. Otherwise it plays `seCancel` and runs the same `step()`. It returns true whenever it closed something, so a later caller can tell whether the key was consumed.

I prefer sharing the switch over writing a second one. The closing sequence for each state is delicate: GAMEPAD must call `gamepad.end()` and re-enable gamepad input, and VIRTUALPAD must toggle the positioning back off. Two copies would drift apart. `seCancel` is the sound the file already uses for backing out in `menuMedal`, so the key gets a distinct cue without any new resource.

The option is a public bool `backKey` that defaults to true. `Update` checks it together with `Input.GetKeyDown (KeyCode.Escape)`, which on Android also reports the hardware back button. The code that builds the settings adds this component and never sets such a field, so the default is what applies there, and the feature is on without further wiring. The flag exists because some gamepads on Android probably report a face button as back. During gamepad key assignment that could end the assignment unexpectedly. That still has to be checked against how the gamepad setup reads buttons. If it turns out to be a problem, a scene can disable the key without touching this class.

Here are some worked examples. With `scene` at VIRTUALPAD and Escape pressed, nothing happens today. Afterwards `back()` plays `seCancel`, calls `virtualpad.buttonSetting()`, then `settingEnd()`, which sets `scene` to NONE and unlocks rotation unless `ConfigCustomize.isRotateLock (gd)` is true. With `scene` at NONE and nothing open, Escape leads to `back()` returning false with no sound and no menu. Before and after the change, the gear in NONE still plays `seOK`, opens `menu` and sets MENU.

For the debug panel, take the menu open with the debug panel shown over it. Today the gear closes the menu and leaves the debug panel up. With the back key, the first press only hides `obDebug`. The second press takes the MENU branch, which ends the setting and hides `menu`. I add a one-line comment in `menuDebug` saying that `back()` closes the panel, since the panel still has no scene of its own. The gear's handling of the debug panel stays as it is, because that is not part of this request.

There are some edge cases. The shop, garage, customize and medal entries all call `settingEnd` before opening their own prefabs, so `scene` is NONE while those screens are up. The back key does nothing for them, and their own close logic, such as the customize screen's outside button, keeps control. `GetKeyDown` fires once per press, so holding the key steps back only one level. The `button()` doc comment stays true, and `back()` gets its own summary describing the difference.

A test should pin down a few things. Escape in NONE leaves `menu` inactive and `scene` at NONE. Escape in each of MENU, VIRTUALPAD and GAMEPAD ends in NONE with the same side effects as the gear, including `InputKey.onGamePad (true)` for GAMEPAD. An open debug panel is closed before the menu. With `backKey` false, Escape changes nothing.

@@ -17,6 +17,10 @@
 
 		public GameObject obDebug;
 
+		// When true, the back key (Escape, or the back button on Android) steps back out of the
+		// settings panels. It never opens them.
+		public bool backKey = true;
+
 		Scene scene;
 
 		// Use this for initialization
@@ -27,6 +31,9 @@
 
 		// Update is called once per frame
 		void Update () {
+			if (backKey && Input.GetKeyDown (KeyCode.Escape)) {
+				back ();
+			}
 		}
 
 		/// <summary>
@@ -35,6 +42,27 @@
 		/// </summary>
 		public void button () {
 			My.GameData.seOK ();
+			step ();
+		}
+		/// <summary>
+		/// Steps back like button(), but only closes: the debug panel goes first, then the current
+		/// level. NONE is left alone, so the back key never opens the menu. Returns true if
+		/// something was closed.
+		/// </summary>
+		public bool back () {
+			if (obDebug.activeSelf) {
+				My.GameData.seCancel ();
+				obDebug.SetActive (false);
+				return true;
+			}
+			if (scene == Scene.NONE) {
+				return false;
+			}
+			My.GameData.seCancel ();
+			step ();
+			return true;
+		}
+		void step () {
 			switch (scene) {
 			case Scene.NONE:
 				settingStart ();
@@ -172,6 +200,7 @@
 		}
 		public void menuDebug () {
 			My.GameData.seOK ();
+			// The debug panel has no scene of its own; back() closes it before anything else.
 			obDebug.SetActive (true);
 		}
 	}
